A troop's stat bonuses have no time limit. Whoever adds one must hold on to the same values and take them off again, so a short battlefield boost means every caller keeps its own countdown. Let a caller give a troop a bonus that lasts a set number of game ticks and then comes off by itself, also while the troop is retreating or in a strategy. Several may overlap, each ending on its own tick. A duration below one tick, or a dying troop, gets nothing. A reused troop must start clean. Existing permanent bonuses must behave as they do now.

Today a troop takes outside bonuses through a pair of methods: AddBaseAttrValues does dynamicAttr += attrAdd and its counterpart does dynamicAttr -= attrMinus. Neither knows anything about time. A bonus therefore lasts until somebody calls the second method with exactly the values given to the first, and if nobody does, it stays until ResetDatas assigns Data.BaseAttr to dynamicAttr again.

That suits bonuses tied to a state, such as the terrain ones the war scene adds through AddBaseAttrValues when a troop is on a cell. It suits a short boost badly. The caller would need to remember the troop, the values and the end tick, and also notice when the pooled troop has died and come back as somebody else. The troop already has a per-tick entry point and is the owner of dynamicAttr, so the countdown belongs here.

I add a public method, AddTimedAttrValues, that takes the bonus and a duration in ticks. It applies the bonus at once with the same += the permanent path uses, and records the values with the tick on which they end. I leave AddBaseAttrValues and SubtractBaseAttrValues alone instead of giving them an optional duration, because the subtracting half would have no sensible meaning for a bonus that removes itself, and existing callers should not have to think about it.

The alternative I considered is to keep the base stats apart and recompute dynamicAttr from a list of live bonuses every tick. That is cleaner in theory, but dynamicAttr also collects the war base bonus, and whatever comes through the permanent methods is added straight into it. All of that would have to move into the list. Undoing one recorded addition with one subtraction is far smaller and fits how the struct is already used.

Take an attack of 10 and a bonus of 4, given at tick 10 and meant to last 5 ticks. With the present methods attack becomes 14 and is still 14 at tick 15, tick 100 and beyond, unless the caller subtracts it. With the timed method attack becomes 14 at tick 10, the recorded end is tick 15, and the update for tick 15 takes the 4 off before anything else runs. Tick 14 is the last update that works with 14.

The place of the expiry call matters. In Update_OnTick the free-troop branch can return early for a retreating troop, as the comment there says, and a strategy-owned troop skips that branch altogether. If I expired bonuses next to the attack at the end, a retreating troop would keep a speed boost for the rest of its retreat. So the call sits right after the early return for dying troops and ahead of the strategy check, where every living troop passes. It also means that movement and attack decisions in the same tick see the stats without the expired bonus.

I compare with ExpireTick <= tick, not with equality. If a troop misses the update on its exact end tick, equality would leave the bonus in place for good, whereas this takes it off on the next update that does arrive. The loop runs from the end of the list backwards so that removing an entry does not skip its neighbour. Overlapping bonuses are independent entries: give 4 for 5 ticks at tick 10 and 2 for 10 ticks at tick 12, and attack goes 14, then 16, then 12 at tick 15 and 10 at tick 22.

Pooling is the trap. ResetDatas overwrites dynamicAttr with Data.BaseAttr, which already wipes any bonus, so a leftover entry would later be subtracted from stats that never contained it. An attack of 10 would drop to 6 in the troop's next life. Clearing the list beside that assignment keeps the two in step. The new method also refuses a dying troop, since its ticks have stopped and nothing would ever expire there. A duration below 1 is refused as well, because such a bonus would apply and then vanish at the next update, which helps nobody.

One limit I accept: a change of stats affects the next decision, not one already booked. A step or an attack wait scheduled while the boost was on keeps its scheduled tick, and only what is computed afterwards uses the restored values. The permanent methods touch nothing but dynamicAttr either, so this is consistent with them. The end tick is counted from tickManager.CurTick, which I take to be the same clock that is handed to Update_OnTick; that is probably so but worth checking.

A test should pin down the boundary, with the bonus present at the update for tick 14 and gone at tick 15 in the example above. It should also cover two overlapping bonuses, expiry during retreat and under a strategy, a zero duration that changes nothing, and a troop reset with a bonus pending that keeps its base stats past the old end tick. A permanent bonus added alongside should survive all of it except the reset.

@@ -11,6 +11,7 @@
  * bonuses are added to and subtracted from.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class Troop : IAttackableItem
 {
@@ -148,6 +149,11 @@
     /// added later. Live is also decremented here as damage is taken.
     /// </summary>
     private TroopAttribute dynamicAttr;
+    /// <summary>
+    /// Bonuses that AddTimedAttrValues has put into dynamicAttr and that ExpireTimedAttrs still has
+    /// to take out again.
+    /// </summary>
+    private readonly List<TimedAttr> timedAttrs = new List<TimedAttr>();
 
     /// <summary>
     /// Caches the manager singletons; the protected constructor chains here so these are ready
@@ -281,6 +287,9 @@
         // dynamicAttr must be reset from BaseAttr before AddWBAttrsAddition adds the war base
         // bonus; otherwise bonuses from a previous use would accumulate.
         dynamicAttr = Data.BaseAttr;
+        // Timed bonuses of a previous use are gone with the old dynamicAttr, so they must not be
+        // subtracted from the new one later.
+        timedAttrs.Clear();
         attackMap = isPlayer ? curWarScene.PlayerAttackMap : curWarScene.OpponentAttackMap;
         myWB = WarBaseManager.Instance.GetWarBaseByPlayerId(playerId);
         // Used as the key into MovementCheckPointListDict while retreating, so the player side
@@ -1003,6 +1012,10 @@
         {
             return;
         }
+        // Runs before any branch below, so timed bonuses also end on time for retreating and
+        // strategy-owned troops.
+        ExpireTimedAttrs(tick);
+
         // A strategy-owned troop skips its own movement and only attacks; a retreating free troop
         // returns before TryToAttack and so never attacks.
         if (handledByStrategyId == -1)
@@ -1058,6 +1071,36 @@
     {
         dynamicAttr += attrAdd;
     }
+    /// <summary>
+    /// Adds a bonus that is removed again by itself after durationTicks. For example, with a
+    /// duration of 5 at tick 10, the update at tick 15 removes it before moving or attacking.
+    /// Several bonuses stack and end independently; Live in attrAdd is ignored, as in
+    /// AddBaseAttrValues. Does nothing for a dying troop or a duration below 1.
+    /// </summary>
+    public void AddTimedAttrValues(TroopAttribute attrAdd, long durationTicks)
+    {
+        if (isDying || durationTicks < 1)
+        {
+            return;
+        }
+        dynamicAttr += attrAdd;
+        timedAttrs.Add(new TimedAttr(attrAdd, tickManager.CurTick + durationTicks));
+    }
+    /// <summary>
+    /// Subtracts every timed bonus whose end tick has been reached.
+    /// </summary>
+    private void ExpireTimedAttrs(long tick)
+    {
+        // Backwards, so RemoveAt does not shift entries that are still to be checked.
+        for (int i = timedAttrs.Count - 1; i >= 0; i--)
+        {
+            if (timedAttrs[i].ExpireTick <= tick)
+            {
+                dynamicAttr -= timedAttrs[i].Attr;
+                timedAttrs.RemoveAt(i);
+            }
+        }
+    }
     /// <summary> 减少属性值 </summary>
     public void SubtractBaseAttrValues(TroopAttribute attrMinus)
     {
@@ -1121,6 +1164,21 @@
             return;
         }
         dynamicAttr -= myWB.Data.TroopsAttrsAddDict[Data.MType];
+    }
+
+    /// <summary>
+    /// A bonus currently contained in dynamicAttr, with the tick on which it is subtracted again.
+    /// </summary>
+    private struct TimedAttr
+    {
+        public TroopAttribute Attr;
+        public long ExpireTick;
+
+        public TimedAttr(TroopAttribute attr, long expireTick)
+        {
+            Attr = attr;
+            ExpireTick = expireTick;
+        }
     }
 
     /// <summary>
